After a scene is built, some serialized fields are still null, and scripts fail on their first use of them. Three kinds of field are missed today. First, a script that the filling step itself adds, for example behind a field of a script type, never has its own fields filled. Second, a List<T> field that no initializer sets stays null. Third, a field whose type is a ScriptableObject, such as an Archer, stays null. Every empty field, in every script present once filling is finished, should get a scene object or a blank asset, just as arrays already do.

Right now Build fills fields in a single sweep. It snapshots every MonoBehaviour on every object in the table with ToList, then walks each script's public and [SerializeField] fields and sets each null one to whatever Fill returns for that field's type and name. The comment above that loop says outright that components added by Fill are not filled in turn. The snapshot is what protects the dictionary while the loop runs, and it is also what leaves those later components out.

That gap matters whenever a field's type is a script. Say some script in the first sweep has a null field of type death named deathscript. Fill takes the Component branch, creates an object "deathscript" and adds a death component to it, because nothing on that object is an instance of death yet. That new component never appears in the snapshot, so every field it declares stays null. When it wakes up it is a half-built script sitting among fully linked ones. The same thing happens to script components that Fill adds to objects that already exist, since the snapshot was taken before they were there.

Fill has two more holes. It returns null for anything that is not an array, a GameObject, a Component, a Material, a Texture, a Sprite or an AudioClip. So a List<GameObject> field named enemies with no initializer stays null and the first enemies.Add throws. A field of a ScriptableObject type, of which Archer is one since the menu builder makes archers with ScriptableObject.CreateInstance<Archer>, also stays null even though a blank instance would serve just as well as the blank textures and clips do.

For the sweep I want passes, and not a bigger snapshot or a dictionary that tolerates changes while it is being read. Each pass takes a fresh snapshot of the scripts that are on the table's objects and are not yet in a HashSet of filled scripts. It fills them, marking each one before its fields are touched, and loops until a pass comes back empty. The snapshot still protects the dictionary. The set guarantees that no script is filled twice. The next pass picks up whatever Fill added, on new objects and on old ones alike. UnityEngine.Object already gives components identity-based equality, so a HashSet<MonoBehaviour> is enough.

The first pass sees exactly what the single sweep saw today, in the same order: objects.Values, then each object's components. It runs the same field test on each script. So every field that is filled today gets the same value, and creates the same objects and assets, in the same sequence. Only the later passes are new, and they touch only scripts that today go unfilled. Null remains the test for "empty", so a value a builder set is never overwritten, and neither is a value an earlier pass set. Archers, chunks, car and the various target fields all stay as the builders left them.

I also need to convince myself that the passes end. Fill never invents a name beyond the field's own name and, for arrays, name[i] with i from 0 to 7. Obj returns the existing object for a name it has seen, and the Component branch reuses the first component that already matches the type. So only finitely many names can be reached, because field names come from a finite set of types. On any name, a given script type is added at most once. Once a pass adds no component it has not seen, the next snapshot is empty. A cycle such as a script A with a field of type A named other ends after one step: "other" gets an A, and that A's own other field finds the same object and component. I will not add a pass cap, since it could only trip on a bug in this reasoning.

I am moving the per-script field loop into its own method, FillFields. I am also putting the snapshot into a small Unfilled method that returns a List<MonoBehaviour>, so the loop in Build reads as a pass loop. The field test is copied unchanged: public or SerializeField, instance fields of the script's own type as GetFields returns them. I am deliberately not widening that test to private fields of base classes. That would reach into engine and UI classes such as Button, whose private fields include abstract component types that AddComponent cannot make.

For lists, Fill gets a branch right after the array one that matches List<> as a generic type definition. It creates the list with Activator.CreateInstance, as the asset branch already does for textures, and works through the non-generic IList, which needs a using for System.Collections. When the element type can be filled, probed with name[0] just as for arrays, the list gets the same eight elements name[0] to name[7]. So a List<GameObject> field named enemies gets the objects enemies[0] to enemies[7], where today it gets null. When the element type cannot be filled, the list is returned empty rather than null. A List<int> field named scores gets an empty list, where today it also gets null. That part departs from arrays on purpose. A null array of ints and an empty one fail alike on indexing, but a list exists to be added to, and an empty one works.

For ScriptableObjects, one more branch before the final return null makes a blank instance through Asset, keyed by type and name, with ScriptableObject.CreateInstance(Type). Two fields of the same type and name therefore share one instance, and it carries the field's name the same way the blank textures do. I skip abstract types, because CreateInstance cannot build them. Material is tested before this branch and is not a ScriptableObject anyway, so nothing that works today changes route. One consequence is worth stating. A null List<Archer> field now gets eight blank archers named after the field, with zero speed, power and price. That matches what an Archer[] field would get, and ArcherSelection's list is extended in place, so it is not affected.

The comments have to keep up with this. The header currently says that Build fills each empty field and that an array gets eight elements. It should say that filling repeats until the scripts added by filling are filled too, and that an array or a list of something fillable gets eight elements. The note above the loop that says added components are not filled becomes false and gets replaced by a description of the passes. The one-line note above Fill should mention lists. The hide-after-fill comment stays true, since hiding still runs after the last pass.

One thing to check is Fill adding a script to a prefab object. The table maps prefab names, so a later pass fills scripts sitting on prefabs as well. That is no different from today for the scripts the builders add to prefabs. I expect clones to copy those links, but that still has to be checked for scripts that Fill adds to a prefab.

A test should build a scene in which a builder's script has a null field of another script type, and assert that the added script's own object and component fields are non-null after Build. It should pin that a null List<GameObject> field comes back with eight elements named field[0] to field[7] that are the same objects Obj returns for those names. It should pin that a List<int> field comes back empty, not null, and that two ScriptableObject fields of one type and name receive the same named instance. A regression check should confirm that a field a builder set, such as chunks or car, is unchanged. It should also confirm that the menu's star objects, which come from array filling, are still created under the names the hide list uses and end up inactive.

@@ -1,12 +1,14 @@
 /*
  * Builds a scene's objects in code each time it loads. Build clears the name-to-object and asset
  * tables, then runs that scene's builder, which adds scripts, sets links and data, and returns the
- * names of objects to hide. Build then fills each empty serialized field and finally deactivates
- * the hidden objects. Obj makes one object per name on first request, so builders, Fill and the
- * hide list all share it. Fill maps a field's type and name to an object, a component or a named
- * blank asset, and an array gets eight elements.
+ * names of objects to hide. Build then fills each empty serialized field, pass after pass until the
+ * scripts that filling itself adds are filled too, and finally deactivates the hidden objects. Obj
+ * makes one object per name on first request, so builders, Fill and the hide list all share it.
+ * Fill maps a field's type and name to an object, a component or a named blank asset, and an
+ * array or a list of something it can fill gets eight elements.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -48,13 +50,17 @@
 			"horse2" => Horse2 (),
 			_ => CurvedWorld ()
 		};
-		// ToList snapshots the scripts because Fill creates objects and adds components during the
-		// loop, and changing the dictionary mid-enumeration would throw; components added by Fill
-		// are not filled in turn.
-		foreach (var script in objects.Values.SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToList ())
-			foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				if ((field.IsPublic || field.IsDefined (typeof (SerializeField))) && field.GetValue (script) == null)
-					field.SetValue (script, Fill (field.FieldType, field.Name));
+		// Filling runs in passes, each over a snapshot of the scripts that no earlier pass has
+		// filled: Fill creates objects and adds components during a pass, and changing the
+		// dictionary mid-enumeration would throw. Scripts that Fill adds, on new objects or old
+		// ones, are filled by the next pass. The passes end because Fill reuses one object per name
+		// and one component per type on it, so a pass that adds no new script leaves the next empty.
+		var filled = new HashSet<MonoBehaviour> ();
+		for (var pass = Unfilled (filled); pass.Count > 0; pass = Unfilled (filled))
+			foreach (var script in pass) {
+				filled.Add (script);
+				FillFields (script);
+			}
 		// Hiding comes after filling so that the hidden objects are already linked; a name with no
 		// object yet is created and then hidden.
 		foreach (string name in hidden)
@@ -183,7 +189,7 @@
 		return archer;
 	}
 
-	// What an empty field of this type and name gets: arrays get 8, named name[i].
+	// What an empty field of this type and name gets: arrays and lists get 8, named name[i].
 	static object Fill (Type type, string name)
 	{
 		// An array is made only if its element type can itself be filled, probed with name[0]; a
@@ -193,6 +199,16 @@
 			for (int i = 0; i < 8; i++)
 				array.SetValue (Fill (type.GetElementType (), $"{name}[{i}]"), i);
 			return array;
+		}
+		// A List<T> gets the same eight elements as an array of T; when T cannot be filled it still
+		// gets an empty list rather than null, since a list is there to be added to.
+		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>)) {
+			Type element = type.GetGenericArguments () [0];
+			var list = (IList)Activator.CreateInstance (type);
+			if (Fill (element, name + "[0]") != null)
+				for (int i = 0; i < 8; i++)
+					list.Add (Fill (element, $"{name}[{i}]"));
+			return list;
 		}
 		if (type == typeof (GameObject))
 			return Obj (name);
@@ -202,6 +218,10 @@
 			return Asset (type, name, () => new Material { mainTexture = (Texture)Fill (typeof (Texture), name) });
 		if (type == typeof (Texture) || type == typeof (Sprite) || type == typeof (AudioClip))
 			return Asset (type, name, () => (UnityEngine.Object)Activator.CreateInstance (type));
+		// A ScriptableObject, such as an Archer, is a named blank instance shared by fields of the
+		// same type and name.
+		if (typeof (ScriptableObject).IsAssignableFrom (type) && !type.IsAbstract)
+			return Asset (type, name, () => ScriptableObject.CreateInstance (type));
 		return null;
 	}
 
@@ -214,4 +234,18 @@
 		}
 		return asset;
 	}
+
+	// The scripts on the table's objects that are not in filled yet, in table order, as a list so
+	// that Fill may change the table while the pass runs.
+	static List<MonoBehaviour> Unfilled (HashSet<MonoBehaviour> filled) =>
+		objects.Values.SelectMany (o => o.GetComponents<MonoBehaviour> ()).Where (script => !filled.Contains (script)).ToList ();
+
+	// Gives each public or [SerializeField] field that is still null what Fill makes of its type
+	// and name; a field set by a builder or by an earlier pass keeps its value.
+	static void FillFields (MonoBehaviour script)
+	{
+		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			if ((field.IsPublic || field.IsDefined (typeof (SerializeField))) && field.GetValue (script) == null)
+				field.SetValue (script, Fill (field.FieldType, field.Name));
+	}
 }
